Loading the global parameters configuration never succeeds. Whatever the XML holds, reading it reports failure, the subnode and value collections stay empty, and no entry can ever be marked valid.

Reading should collect the named subnodes and values that sit directly below the root element, with their descriptions, and report success when all of them are usable. An entry without a name, or one that repeats a name already used by its kind, should make the result a failure without losing the other entries. An empty root counts as success; a missing root remains a failure. Reading again should replace the earlier content.

The override of InstantiateProperties consists of a single return false. It looks at neither RootElement nor Parser, so a perfect document and a broken one give the same answer. The dictionaries Nodes and Values are created empty and this method does nothing to fill them. The base class probably takes the boolean as its verdict on whether the configuration loaded, in which case this configuration can never count as loaded.

The entry classes have the matching gap. In both cConfigurationSubnode and cConfigurationValue, IsValid starts as false and has a private setter, so only code inside the nested class can change it, and the existing comments say as much. Filling the dictionaries from outside would therefore still leave every entry marked invalid. The entry itself has to decide, and the natural moment is when it is built from its XML element. I give each class a constructor that takes the element, reads name and description, and sets IsValid from the name.

The lines here do not spell out the XML layout, so I have to infer it from the types. An entry has a Name and a Description, and I read them from attributes spelled the same way. The two dictionaries separate subnodes from values, and the distinction the document itself offers is whether an element contains further elements. So an element with at least one child element becomes a subnode and any other element becomes a value. Both assumptions still have to be checked against the schema. The attribute names sit in two constants, so a different spelling would be a small correction.

For the child test I use SelectSingleNode("*") and not HasChildNodes. HasChildNodes is also true for text, so a value written with text content would wrongly be taken for a subnode. The XPath star matches elements only, in any namespace. For the same reason the loop skips every child of the root that is not an XmlElement, which keeps comments and whitespace from being treated as nameless entries.

I considered reading through the Parser argument, since it is handed in for some purpose. Nothing in this method shows how it is meant to be used, and XmlElement already provides all that is needed here, so I leave it unread. I also considered returning true and nothing more. That would be worse than today, because an empty result would then be presented as a successful load.

Take a root with two children: a Group element with Name="Network" that contains an Item element, and an Item element with Name="Language" and Description="Default language". Under the present lines the result is false and both dictionaries hold nothing. Under the new lines Nodes holds one entry under Network, Values holds one entry under Language with its description, both have IsValid true, and the method returns true. The Item inside Network is not collected on its own, because a subnode entry has only name, description and validity and therefore no place for children.

Now take a root with three childless elements named Language, Language and Timeout. Calling Add with a repeated key would throw an ArgumentException in the middle of the load, and assigning through the indexer would silently let the last one win. I want neither. TryAddEntry keeps the first Language, refuses the second and lets the loop go on, so Values ends up with Language and Timeout and the result is false. An element with no name, or with only whitespace as its name, is handled alike: its IsValid stays false, it is not added, and the overall result is false. A missing description is harmless and is stored as an empty string, which is what GetAttribute returns.

Names are compared with the default string comparer, as the comment on the dictionaries states, so Language and language remain two entries. The duplicate check applies within one dictionary only: a subnode and a value may share a name. I add that to the same comment, because it becomes observable once the dictionaries have content.

Both dictionaries are cleared at the start. Without that, a second read on the same instance would find every name already present and report failure for a document that is fine. A null RootElement still returns false, as it does now, but after the clearing, so no stale entries survive. An empty root returns true, since nothing in it is wrong. Should the base constructor call this override, the field initialisers have already run by then, because C# runs them before the base constructor, so the dictionaries exist in time.

A test should pin down the result for a valid document, an empty root, a nameless entry, a repeated name, a name shared between the two kinds, and two reads in a row. The dictionaries are private, so from outside only the boolean can be checked directly. The repeated read is the most telling case, since it fails as soon as the clearing is lost.

@@ -19,9 +19,12 @@
         private const string constFileNameFasdConfigSchema = "F4SD-Global-Configuration.xsd";
         private const string constConfigRootElement = "F4SD-Global-Configuration";
 
+        private const string constAttributeName = "Name";
+        private const string constAttributeDescription = "Description";
+
         /// <summary>
         /// Keys use the default string comparer, so names that differ only in case are separate
-        /// entries.
+        /// entries. A subnode and a value may share a name, two entries of the same kind may not.
         /// </summary>
         private Dictionary<string, cConfigurationSubnode> Nodes = new Dictionary<string, cConfigurationSubnode>();
         private Dictionary<string, cConfigurationValue> Values = new Dictionary<string, cConfigurationValue>();
@@ -37,17 +40,62 @@
         }
 
         /// <summary>
-        /// Override that returns false without reading RootElement or Parser.
+        /// Fills Nodes and Values from the elements directly below RootElement. An element with
+        /// child elements is a subnode, any other element is a value. Returns false when an entry
+        /// has no name or repeats a name of its kind; the remaining entries are still read.
         /// </summary>
         public override bool InstantiateProperties(XmlElement RootElement, cXmlParser Parser)
         {
+            Nodes.Clear();
+            Values.Clear();
 
+            if (RootElement == null)
+                return false;
 
-            return false;
+            bool isComplete = true;
+
+            foreach (XmlNode child in RootElement.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                    continue;
+
+                if (element.SelectSingleNode("*") != null)
+                {
+                    var node = new cConfigurationSubnode(element);
+                    isComplete &= node.IsValid && TryAddEntry(Nodes, node.Name, node);
+                }
+                else
+                {
+                    var value = new cConfigurationValue(element);
+                    isComplete &= value.IsValid && TryAddEntry(Values, value.Name, value);
+                }
+            }
+
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Adds the entry unless its name is already taken; the first entry is kept.
+        /// </summary>
+        private static bool TryAddEntry<T>(Dictionary<string, T> entries, string name, T entry)
+        {
+            if (entries.ContainsKey(name))
+                return false;
+
+            entries.Add(name, entry);
+            return true;
         }
 
         private class cConfigurationSubnode: IConfigNodeNamed
         {
+            public cConfigurationSubnode(XmlElement element)
+            {
+                Name = element.GetAttribute(constAttributeName);
+                Description = element.GetAttribute(constAttributeDescription);
+                IsValid = !string.IsNullOrWhiteSpace(Name);
+            }
+
             public string Name
             {
                 get;
@@ -61,13 +109,21 @@
             }
 
             /// <summary>
-            /// Starts false and can be changed only from inside this nested class.
+            /// True when the element the entry was read from carries a name. Can be changed only
+            /// from inside this nested class.
             /// </summary>
             public bool IsValid { get; private set; } = false;
         }
 
         private class cConfigurationValue: IConfigNodeNamed
         {
+            public cConfigurationValue(XmlElement element)
+            {
+                Name = element.GetAttribute(constAttributeName);
+                Description = element.GetAttribute(constAttributeDescription);
+                IsValid = !string.IsNullOrWhiteSpace(Name);
+            }
+
             public string Name
             {
                 get;
@@ -81,8 +137,8 @@
             }
 
             /// <summary>
-            /// Starts false and can be changed only from inside this nested class, as with the
-            /// subnode entry.
+            /// True when the element the entry was read from carries a name. Can be changed only
+            /// from inside this nested class, as with the subnode entry.
             /// </summary>
             public bool IsValid { get; private set; } = false;
         }
